SpeedWindow spells out its load behaviour twice, once for resizable windows and once for fitted ones, and both copies pull the window back on screen. State the load sequence once so the two modes cannot drift apart, with both behaving exactly as they do now.

Today each branch of the constructor registers its own Loaded handler. The resizable one only calls UiHelpers.KeepOnScreen(this). The fitted one calls FitToContent, then the same KeepOnScreen, then attaches a Body.SizeChanged lambda nested inside the Loaded lambda. The on-screen rule belongs to every window of this kind, yet it lives in two places, and its reason, that a lost title bar cannot be reached again, is written only beside the resizable copy. Someone adjusting one branch can easily miss the other.

I want a single Loaded handler after the mode setup, with the fitted-only steps guarded by resizable. A smaller variant would leave the fit in the else branch and register a second, shared handler for KeepOnScreen. That would attach the SizeChanged hook before the window is repositioned, whereas now it comes afterwards. I would rather keep the order than argue that it is harmless, so the shared handler checks the mode on both sides of the KeepOnScreen call. Moving the height check into a small named method, RefitOnHeightChange, removes the nested lambda and keeps those two guards to one line each.

With resizable = true, loading runs KeepOnScreen alone, before and after. With resizable = false, it runs FitToContent, KeepOnScreen, then the hook, before and after. If the body then grows from 300 to 420 high, HeightChanged is true and the window refits; if only its width changes, nothing happens. Callers use both modes, and the constructor signature stays put, so none of them needs touching.

The hook is still attached each time Loaded fires, as it is at present, and I leave that alone because this is purely a restructuring. The comment about staying on screen has to speak for both modes now. A test should pin down that a resizable window never refits when its body changes height, and that a fitted one does so only on a height change after loading.

@@ -42,24 +42,16 @@
                 ((Grid)Content).RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
                 Body.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 Body.VerticalContentAlignment = VerticalAlignment.Stretch;
-                // 可缩放但不能被拖到屏幕外（否则丢了标题栏收不回来）
-                Loaded += (s, e) => UiHelpers.KeepOnScreen(this);
             }
-            else
+
+            Loaded += (s, e) =>
             {
                 // Fitting waits for Loaded so the window has an actual width to measure against,
                 // and the SizeChanged hook is attached only after that first fit.
-                Loaded += (s, e) =>
-                {
-                    FitToContent();
-                    UiHelpers.KeepOnScreen(this);                   // 拉回屏幕内
-                    // 钉死到内容高度后，内容再变高（如测速把 "-" 换成延迟）就重新贴合
-                    Body.SizeChanged += (s2, e2) =>
-                    {
-                        if (e2.HeightChanged) FitToContent();
-                    };
-                };
-            }
+                if (!resizable) FitToContent();
+                UiHelpers.KeepOnScreen(this);   // 两种模式都要拉回屏幕内（否则丢了标题栏收不回来）
+                if (!resizable) Body.SizeChanged += RefitOnHeightChange;
+            };
         }
 
         /// 把窗口高度钉到内容实际所需
@@ -87,6 +79,12 @@
             MinWidth = MaxWidth = maxW;                 // 宽度也只锁原值（否则长内容能把窗撑宽）
         }
 
+        /// 钉死到内容高度后，内容再变高（如测速把 "-" 换成延迟）就重新贴合
+        void RefitOnHeightChange(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged) FitToContent();
+        }
+
         /// 关卡/文件夹顶掉了主内容（子元素 >2）→ Esc 让给它关闭，不连主窗一起关
         bool OverlayOpen() => Content is Grid g && g.Children.Count > 2;
     }
